The light command button handler only accepts a boxed Commands value, so a view that passes a command's plain name, such as "TurnOn", as its command parameter gets an exception. Let it accept exact command names too, so views can be written simply. Anything else must behave as it does now.

Execute turns its parameter into a command with a direct cast to Commands, and the comment above that cast already admits that a string makes it throw. This is awkward for a class that implements ICommand, because WPF's CommandParameter is typed as object: a plain attribute value in markup arrives as a string, not as a Commands value. The view model exposes this command as SendData, so binding to it is probably its main use, and every such view has to spell out a static reference to the value.

I resolve the parameter in one small private method and leave the rest of Execute working on a Commands value as before. Commands is used like an enum here, so the standard Enum helpers should fit; that is an inference to confirm by building. I prefer Enum.IsDefined followed by Enum.Parse over a bare Enum.TryParse, since TryParse also takes numeric text, and "1" should not quietly become whichever command has that number. The match is exact and case-sensitive.

A string that names no command falls through to the same cast. With "TurnOn", the present cast throws InvalidCastException; the new method returns Commands.TurnOn, which then goes through the lookup in AvailableLiveCommands. With "TurnOnn", the cast throws InvalidCastException both before and after, so a typo in a view stays loud instead of turning into a button that does nothing. A boxed Commands.TurnOn is not a string and takes the cast exactly as today. A valid name the function does not offer, such as "Sleep" where only TurnOn and TurnOff are available, is ignored just like the boxed value.

The comment about strings throwing becomes wrong, so it moves to the new method in corrected form, and the file header mentions names as well. A test should pin down that "TurnOn" and Commands.TurnOn send the same command, and that "turnon", "1" and an empty string still throw.

@@ -1,6 +1,7 @@
 /*
  * Sends a light function's live command through the installation's communication manager. Execute
- * reads the view model's CurrentFunction at call time, looks the Commands parameter up in that
+ * reads the view model's CurrentFunction at call time, looks the Commands parameter, given as a
+ * value or by its exact name, up in that
  * function's AvailableLiveCommands and sends the matching entry's Smart Dupline form. CanExecute
  * only checks that a view model was given.
  */
@@ -67,6 +68,22 @@
 
         #region COMMAND EXECUTE
 
+        /// <summary>
+        /// Accepts a Commands value or its exact, case-sensitive name, so that markup can pass
+        /// CommandParameter="TurnOn".
+        /// </summary>
+        private static Commands ToCommand(object parameter)
+        {
+            var name = parameter as string;
+            if (name != null && Enum.IsDefined(typeof(Commands), name))
+            {
+                return (Commands) Enum.Parse(typeof(Commands), name);
+            }
+
+            // Any other string, or a parameter of an unrelated type, makes this cast throw.
+            return (Commands) parameter;
+        }
+
         public void Execute(object parameter)
         {
             var currFunction = _ucViewModel.CurrentFunction;
@@ -78,8 +95,7 @@
                 return;
             }
 
-            // A parameter of an unrelated type, such as a string, makes this cast throw.
-            var param_commands = (Commands) parameter;
+            var param_commands = ToCommand(parameter);
             var commands1 = currFunction.RawFunction.AvailableLiveCommands;
 
             // A command the function does not offer is ignored: with only TurnOn and TurnOff
